Jimmy's chewing gum machine only goes on sale if the MakeDreamMachine quest is already assigned when the behaviour initialises. A player who gets the quest while the machine is present finds it dead. It should become highlighted and buyable as soon as the quest is assigned.

DoInit asks QuestMan once whether PA1_MakeDreamMachine is assigned. If so, it highlights the actor and sets _canBeBought; if not, it does nothing further, and no later point in that method asks again. The header comment says the machine sells once the quest is assigned, but in practice the answer is frozen at initialisation. A player who receives the quest afterwards, with this behaviour already running, probably has to leave and come back before the machine reacts.

I want the offer to follow the quest state. Checking the quest again on click would make the purchase possible, but the highlight would still be missing, and the highlight is what tells the player the machine matters now. A message listener for quest assignment would be neater, yet I have no confirmed message name for that, and a listener would also need cleaning up when the behaviour goes away. A small coroutine that yields until IsAssigned is true needs only the query already used here, and Unity stops it when the component is destroyed. One quest lookup per frame should be cheap, though that rests on how QuestMan stores its quests.

When the quest is already assigned, I keep the direct path instead of sending everything through the coroutine, so the highlight and the flag are still set inside DoInit. Both paths share one method, so they cannot drift apart. If the quest is never assigned, or if IsAssigned returns false for a finished quest, the wait simply continues and the machine stays off sale, as it does now. It remains to be checked that DoInit runs on an active object, since StartCoroutine needs one.

With the quest assigned before initialisation, both the present and the new lines give Highlighted true and _canBeBought true at once. With the quest assigned ten seconds later, the present lines leave _canBeBought false, while the new ones set both values when the coroutine next resumes. A test should pin down both cases, plus one where the quest is never assigned and neither value is set.

@@ -1,5 +1,6 @@
 /*
- * Sells the chewing gum machine once MakeDreamMachine is assigned. A click starts the sale dialog.
+ * Sells the chewing gum machine once MakeDreamMachine is assigned, even if that happens after this
+ * behaviour was initialised. A click starts the sale dialog.
  * Only an end at _purchaseNode starts the purchase coroutine, which waits for the result. On
  * success it unhighlights the actor, clears its behaviour and adds it to the backpack in one saved
  * request.
@@ -23,10 +24,24 @@
     protected override void DoInit()
     {
         if (GameController.Story.QuestMan.IsAssigned(QuestId.PA1_MakeDreamMachine))
-        {
-            Actor.Highlighted = true;
-            _canBeBought = true;
-        }
+            OfferForSale();
+        else
+            StartCoroutine(WaitForQuest());
+    }
+
+    // The quest can be assigned while the machine is already in the scene.
+    IEnumerator WaitForQuest()
+    {
+        while (!GameController.Story.QuestMan.IsAssigned(QuestId.PA1_MakeDreamMachine))
+            yield return null;
+
+        OfferForSale();
+    }
+
+    void OfferForSale()
+    {
+        Actor.Highlighted = true;
+        _canBeBought = true;
     }
 
     protected override void OnClickInRange()
